The navigator has two drawing modes, visual styles and owner-drawn, and for the left glyph indent and the line offset there is one value per mode. Today every caller has to pick the right constant of each pair itself. Nothing ties the two halves of a pair together, so a caller that handles one mode can easily take the value from the other. Please add a simple way to ask for the glyph indent or line offset of a given drawing mode. Keep every existing constant, its value and its name exactly as it is.

The class is a flat list of internal constants for the property configurator: tooltip delays, dialog minimums, gripper sizes, editor column widths and the navigator's glyph and indent values. Four of the navigator values come in pairs, and the summary above them says so. NAVIGATOR_LEFTINDENT_VISUALSTYLES_GLYPH is 8 against NAVIGATOR_LEFTINDENT_OWNERDRAWN_GLYPH at 4. NAVIGATOR_LINEOFFSET_VISUALSTYLES is 12 against NAVIGATOR_LINEOFFSET_OWNERDRAWN at 8. The class has no notion of a drawing mode. A caller holds a mode and has to name the matching constant by hand. In the program the navigator assigns NAVIGATOR_LEFTINDENT_OWNERDRAWN_GLYPH straight to its glyph offset field, which is probably inside a branch on the mode. Every such branch repeats the same choice, and a slip that picks the wrong member of a pair still compiles and only shows up as a misplaced glyph.

The need is small and fits this class: it already owns the pairs, so it should also own the rule for choosing between them. I want two lookups that take the mode and return the right member of each pair, so that a caller writes the mode once instead of picking constants.

For the mode parameter I use a plain bool that is true for visual styles. An enum of drawing modes would read a little better at the call site. It would also be a new type that every caller has to convert to, while the navigator almost certainly has a bool already, such as a visual-styles-supported check. A struct that bundles indent and offset would go further than the request and would force callers to unpack it. I also reject turning the constants into static readonly fields or renaming them. Callers use them directly today, and the const values are built into those call sites. Every name and value therefore stays, and the lookups just return the existing constants.

The lookups return the constants directly. With visualStyles true, the glyph indent lookup gives 8 and the line offset lookup gives 12. With false they give 4 and 8. Under the present code the same results come only from a caller writing the ternary or if itself. For example, an owner-drawn caller that mistakenly reads NAVIGATOR_LINEOFFSET_VISUALSTYLES gets 12 where it should get 8. Through the lookup with false it gets 8.

These are methods, not constants, so their results are worked out at run time and cannot appear where C# demands a constant expression, such as a case label or an attribute argument. That is acceptable, because the mode is itself known only at run time. The existing constants remain available for any place that really needs a compile-time value. Nothing that callers use today changes. FAILED_PROPERTY_UPDATE_STRING, the button paddings, the dialog minimums, the gripper sizes, the tooltip delays and the navigator values all keep their names and values.

Two comments become inaccurate once methods exist. The file header says that every member is a const. I narrow that to every field and mention the two run-time lookups. The class summary only speaks of constants, so it should also mention the lookups. The summary on the pairs is a natural place to point callers at the lookups, and its stated values stay true. The methods go at the end of the class, after NAVIGATOR_BOUNDSOFFSET, so the constant list keeps its current order. Each method gets a short summary in the file's existing triple-slash style.

There are no edge cases in the input beyond the two bool values, and neither method can throw. The one real risk is crossing pairs: the indent lookup returning a line offset, or the true branch returning the owner-drawn value. The bodies are one ternary each, so that is easy to check by eye.

A test should call each lookup with true and with false and assert equality with the matching named constant, not with literal numbers. That keeps the test valid if a value is later tuned. It should also assert that the two lookups give different results for the same mode, which catches a copy-paste that returns the indent from the offset lookup. Moving the navigator itself over to the lookups is a separate follow-up. Until then its behaviour stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed sizes, offsets and tooltip delays for the configurator's dialog, editor,
- * gripper, button panel and navigator tree. Every member is a const, so its value is built into
- * each use at compile time; changing one means rebuilding the code that reads it.
+ * gripper, button panel and navigator tree. Every field is a const, so its value is built into
+ * each use at compile time; changing one means rebuilding the code that reads it. Two small
+ * lookups pick the visual-styles or owner-drawn value of a navigator pair at run time.
  */
 namespace torneTec.ConfigurationDesk.PropertyConfiguration
 {
     /// <summary>
-    /// layout and timing constants used by the property configurator
+    /// layout and timing constants used by the property configurator, plus lookups that select
+    /// between the navigator's visual-styles and owner-drawn values
     /// </summary>
     internal static class PropertyConfiguratorConstants
     {
@@ -49,7 +51,8 @@
         internal const int NAVIGATOR_TOPINDENT_GLYPH = 4;
         /// <summary>
         /// Visual-styles and owner-drawn values come in pairs: glyph indent 8 versus 4, line offset
-        /// 12 versus 8.
+        /// 12 versus 8. Callers that know the drawing mode can use GetNavigatorLeftIndentGlyph and
+        /// GetNavigatorLineOffset instead of choosing between the pair themselves.
         /// </summary>
         internal const int NAVIGATOR_LEFTINDENT_VISUALSTYLES_GLYPH = 8;
         internal const int NAVIGATOR_LEFTINDENT_OWNERDRAWN_GLYPH = 4;
@@ -63,5 +66,27 @@
         /// </summary>
         internal const int NAVIGATOR_CHECKBOXOFFSET_TOP = -1;
         internal const int NAVIGATOR_BOUNDSOFFSET = 2;
+
+        /// <summary>
+        /// Returns the navigator's left glyph indent for the given drawing mode.
+        /// </summary>
+        /// <param name="visualStyles">true when the navigator is drawn with visual styles,
+        /// false when it is owner-drawn</param>
+        /// <returns>NAVIGATOR_LEFTINDENT_VISUALSTYLES_GLYPH or NAVIGATOR_LEFTINDENT_OWNERDRAWN_GLYPH</returns>
+        internal static int GetNavigatorLeftIndentGlyph(bool visualStyles)
+        {
+            return visualStyles ? NAVIGATOR_LEFTINDENT_VISUALSTYLES_GLYPH : NAVIGATOR_LEFTINDENT_OWNERDRAWN_GLYPH;
+        }
+
+        /// <summary>
+        /// Returns the navigator's line offset for the given drawing mode.
+        /// </summary>
+        /// <param name="visualStyles">true when the navigator is drawn with visual styles,
+        /// false when it is owner-drawn</param>
+        /// <returns>NAVIGATOR_LINEOFFSET_VISUALSTYLES or NAVIGATOR_LINEOFFSET_OWNERDRAWN</returns>
+        internal static int GetNavigatorLineOffset(bool visualStyles)
+        {
+            return visualStyles ? NAVIGATOR_LINEOFFSET_VISUALSTYLES : NAVIGATOR_LINEOFFSET_OWNERDRAWN;
+        }
     }
 }
